The download service exposes its byte counts, completed fraction, file name, finished flag and a change event, but none of them follow a running download. The counts stay at 0, the fraction is not a number, the file name stays null, the event never fires, and the service claims to be finished before anything has started. Make this state follow the current download, starting afresh for each one, with a fraction of 0 while the size is unknown. The service should count as finished only after a download succeeds, and listeners should hear about that too. StartDownload's return value must not change.

The service has two ways of telling a caller how a download is going, and only one of them works. The progress reporter passed to StartDownload gets byte counts on each poll. The public members, TotalBytes, BytesReceived, PercentComplete, Filename, IsFinished and PercentCompleteChanged, look like the same information for anyone holding the service, but they never move. The counts are initialised to 0 behind private setters, while StartDownload keeps its own count in a local called bytesReceived and returns that.

The idle values are also misleading. PercentComplete divides BytesReceived by TotalBytes as floats, so 0 over 0 gives NaN, which is awkward to hand to a progress bar. IsFinished compares the same two numbers, and 0 equals 0, so a service that has never been used says it is finished, and goes on saying so during a download. A screen that checks IsFinished to decide whether to show a spinner would never show one.

Take a poll in the middle of a 2048 byte file, with 512 bytes in. Today the service still shows BytesReceived 0, TotalBytes 0, PercentComplete NaN and IsFinished true. With the state kept up to date it shows 512, 2048, 0.25 and false, and PercentCompleteChanged fires because the fraction has moved. When the manager reports success, the same file shows 2048, 2048, 1 and true. That 0.25 is exactly the example the existing summary on PercentComplete gives, so the property finally does what its comment promises.

Copying the counts into the properties is not enough for IsFinished. If I keep the equality test, clearing the counts at the start of a download makes it true again until the first poll. It would also be true as soon as the last byte is counted, even if the manager has not yet declared the download successful. So I make it a stored value that becomes true only when the status is DownloadStatus.Successful. This does change what an idle service answers, from true to false, and that is a deliberate part of the request. A failed download leaves it false and keeps the last counts, which tells a reader how far it got.

The size needs care early on. Android's manager gives -1 as the total when it does not know it yet. Stored as it is, 512 bytes of an unknown size would give a fraction of -512. I store 0 for any negative number and let PercentComplete return 0 whenever TotalBytes is not above 0. BytesReceived still grows in that phase, but the fraction stays put, so no event fires. That matches the event's name, and I say so in its summary. An empty file is the odd case: it ends with a fraction of 0 and IsFinished true.

All writes to the counts and the flag go through one private method, UpdateProgress, instead of assignments scattered over the loop. It remembers the old fraction and flag, stores the new values and only then raises the event, so a handler always reads the state it is being told about. The event fires when either the fraction or the flag differs. The flag matters because a poll can see every byte received while the download is still running; the fraction is then already 1, and a check on the fraction alone would let the success pass silently.

Inside the loop I call it after the status has been examined, not where the counts are read. Calling it earlier would announce a fraction of 1 with IsFinished still false on the final poll, and then need a second announcement straight away. One call per poll with the status comparison as an argument avoids that. The cost is that the progress reporter probably runs before the properties move on the same poll, so a reporter should use the values it is handed and not read them back from the service.

Starting again on the same instance needs a clean slate, otherwise the previous download's 1 and true linger until the first poll. I set Filename and clear the counts at the top of StartDownload, before the work goes to the thread pool, so a caller that starts a download without awaiting it straight away sees fresh state. Filename takes the last part of the file argument. The manager may save under a different name if that one is taken, so the summary calls it the requested name.

That placement affects threads. Clearing the state runs on the caller's thread and can raise the event there if the previous download left a non-zero fraction or a true flag. The polling updates raise it on a pool thread. I considered moving every notification to the main thread, but that would make the service decide for callers with no interface to update, so I document it and leave the switch to the handler. A handler that throws will fault the StartDownload task, which is worth knowing.

Two downloads running at once on one instance will overwrite each other's state, since there is a single set of properties. The reporter stays the right tool there, and I do not try to solve it. The return value still comes from the local bytesReceived, which UpdateProgress only reads, so awaiting callers get the same number as before.

A test should pin down an idle service showing 0 and not finished, 512 of 2048 giving 0.25 with one event, a repeated identical poll giving none, and an unknown size giving 0. It should also cover full counts while still running followed by success, which must raise the event again with IsFinished true, a failure leaving the flag false, and a second download starting from cleared values. The manager calls will probably need a device or emulator.

@@ -3,6 +3,10 @@
  * download ends. StartDownload runs the whole loop on the thread pool, hands each poll's byte
  * counts to the optional progress reporter and returns the last count read, which on success is
  * the total size.
+ *
+ * The public properties follow the same polls, so code that only holds the service can show the
+ * state of the download too. There is one set of them per instance: downloads that run at the same
+ * time on one instance overwrite each other's state and should rely on the progress reporter.
  */
 using Android.App;
 using Android.Database;
@@ -20,21 +24,43 @@
 {
     public class DownloadService : IDownloadService
     {
+        /// <summary>
+        /// Size of the current download in bytes, or 0 while the size is not known.
+        /// </summary>
         public long TotalBytes { get; private set; } = 0;
+        /// <summary>
+        /// Bytes received as of the last poll. A failed download keeps its last count.
+        /// </summary>
         public long BytesReceived { get; private set; } = 0;
         /// <summary>
         /// Float division, so 512 of 2048 bytes gives 0.25: a fraction from 0 to 1, not a
-        /// percentage.
+        /// percentage. It is 0 while the total size is not known.
         /// </summary>
-        public float PercentComplete { get => (float)this.BytesReceived / (float)TotalBytes; }
+        public float PercentComplete { get => TotalBytes > 0 ? (float)this.BytesReceived / (float)TotalBytes : 0f; }
+        /// <summary>
+        /// The requested file name without its folder. The manager may pick another name on disk if
+        /// this one is taken.
+        /// </summary>
         public string Filename { get; private set; }
-        public bool IsFinished { get => BytesReceived == TotalBytes; }
+        /// <summary>
+        /// True once the latest download has succeeded; false before, during and after a failure.
+        /// </summary>
+        public bool IsFinished { get; private set; } = false;
 
+        /// <summary>
+        /// Raised when PercentComplete or IsFinished changes, so not for bytes that arrive while the
+        /// total size is unknown. Polls raise it on a thread pool thread, and the reset at the start
+        /// of a download raises it on the thread that called StartDownload.
+        /// </summary>
         public event EventHandler PercentCompleteChanged;
 
         public async Task<long> StartDownload(string urlToDownload, string file, IProgress<DownloadBytesProgress> progressReporter, bool overwrite, string directory = "")
         {
             long bytesReceived = 0;
+            // Clear what an earlier download left behind before going to the thread pool, so a
+            // caller that does not await at once already sees the state of the new download.
+            this.Filename = Path.GetFileName(file);
+            UpdateProgress(0, 0, false);
             await Task.Run(async () =>
             {
                 bool completed = false;
@@ -87,6 +113,9 @@
                                 // count the last poll read.
                                 completed = true;
                             }
+                            // Done after the status check so that handlers see the final counts and
+                            // IsFinished together.
+                            UpdateProgress(bytesReceived, bytesTotal, downloadStatus == DownloadStatus.Successful);
                         }
                         else
                         {
@@ -103,5 +132,27 @@
             });
             return bytesReceived;
         }
+
+        /// <summary>
+        /// Stores one reading of the download in the public properties and raises
+        /// PercentCompleteChanged if the fraction or IsFinished differs from before.
+        /// </summary>
+        private void UpdateProgress(long received, long total, bool finished)
+        {
+            float previousPercent = this.PercentComplete;
+            bool wasFinished = this.IsFinished;
+
+            // The manager gives -1 for a size it does not know yet; the properties show 0 instead.
+            this.TotalBytes = Math.Max(0L, total);
+            this.BytesReceived = Math.Max(0L, received);
+            this.IsFinished = finished;
+
+            // All bytes can be in before the manager reports success, so the fraction alone would
+            // miss the moment the download finishes.
+            if (this.PercentComplete != previousPercent || this.IsFinished != wasFinished)
+            {
+                this.PercentCompleteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
